The names offered for a fixture's totals are marked as having no category by looking at cold water alone. A total covers all the water the fixture takes, so on a fixture with both hot and cold a name that hot water lacks passes as a proper category, and on a hot-only fixture a genuine hot water category is marked as missing. Judge each total name against the water systems the fixture really has, and let every offered name say which systems lack it, so users know where to add the category. Names, order and per-system results stay as they are.

An OfferedName carries a name and a NoCategory flag, and the flag is only as good as the list it is checked against. For a single system that is simple: For offers the project's names or the implicit ones unflagged, then adds the names held in the family's data, flagged when projectNames is not null. Totals is harder, because a total belongs to the fixture and not to one system, and there the present code takes a shortcut.

The shortcut shows up twice. Where the fixture has both waters, Totals walks the cold names, keeps those that also appear on hot, and copies name.NoCategory from the cold entry; what hot water says about the name is thrown away. For names held by the types, it calls For with "DomesticColdWater" whatever connectors the fixture has. So hasCold and hasHot decide whether the common names are offered at all, but they play no part in judging any name.

Take a project with cold names "Private" and "Public" and hot names with only "Private", and a fixture with both connectors whose type holds a total called "Public". If the hot data does not hold that name, it is not common and arrives through the type loop. Today the cold list contains it, so NoCategory is false, although hot water has nothing of that name. With the new judgement the cold list passes, the hot list fails, NoCategory becomes true and the entry names "DomesticHotWater" as the system that lacks it.

The opposite error comes from a hot-only fixture. Say cold has "Private", hot has "Private" and "Booster", and the type holds "Booster". The present lines look for it among the cold names, do not find it, and set NoCategory to true, though the only water this fixture takes has exactly that category. Judged against hot alone, it comes out false with an empty list of systems. One fix therefore raises a flag and the other clears one, and both follow from asking about the fixture's own systems.

A bare flag is no longer enough once two systems are involved, because a user told that "Public" has no category cannot tell which water to fix. I therefore add NoCategoryOn to OfferedName, a list of system names, and have Add derive NoCategory from whether that list is empty. The two can then never disagree for anything this class produces. I keep NoCategory as a plain settable field, since FixtureLoadsEdit builds its own OfferedName with Name and NoCategory in an initializer; such an entry simply has an empty list, and the comment says who fills it.

I considered merging the hot entry's flag into the cold one inside the common loop, since both lists are already at hand there. That would repair only half of it, because the type loop has no such entries and would still need its own rule. One helper, SystemsWithoutCategory, serves both loops and applies the same test the type loop uses today, For with null data and SameName, once per system. Passing null data matters: with the family's data included, a name would always be found on a system whose data holds it, and a category the project lacks there would not be reported missing.

Inside For I do not use the helper. A data name that reaches the list there has already failed to match any category, because Add drops names that are the same as one already offered. So the list is simply the system itself when a project is given, and empty otherwise, which leaves NoCategory exactly as it is now for each system. The list is made afresh for each name, so two entries never share one and a caller changing one cannot disturb another.

The edge that needs a decision is a fixture with neither water connector. Its types may still hold names, and today those are judged by cold water. Judging them against no system would make every name look categorised, which is worse than the present answer, so cold water stays in the list whenever hot is absent. With no project names at all the helper returns an empty list, so nothing is flagged, just as the projectNames != null checks behave now.

The names offered and their order do not move: the condition for the common names is untouched, both loops run in the same sequence, and Add still cleans and drops repeats. What callers will notice is NoCategory on totals. FixtureLoadsEdit also has a check of its own that calls For for one system with null data; if it is used for totals with a fixed system, it could disagree with the new answer, and that still has to be checked. The JSON built in ConnectorLoadsShared probably picks its fields by hand, so the new one would not appear there by itself.

Tests should pin the two examples above, with the flag and the systems checked together. Beyond those I want a name missing on both waters, which should list cold and then hot; a common name that hot holds only in the family's data; a fixture with no water connector, still judged by cold; and null projectNames, where every list is empty. One case on For should confirm that a data name outside the project's names carries exactly the system asked about.

@@ -10,6 +10,13 @@
     {
         public string Name;
         public bool NoCategory;
+
+        /// <summary>
+        /// The systems for which the project has no category of this name.
+        /// ConnectorLoadsOffered fills it, and leaves it empty where
+        /// NoCategory is false.
+        /// </summary>
+        public List<string> NoCategoryOn = new List<string>();
     }
 
     /// <summary>
@@ -20,7 +27,9 @@
         /// <summary>
         /// The project's names for the system, or its implicit categories
         /// when the project has none, followed by the names the family's
-        /// data holds for that system. Vent gets none.
+        /// data holds for that system. Where there is a project, a name only
+        /// the data holds is marked as having no category on the system.
+        /// Vent gets none.
         /// </summary>
         public static List<OfferedName> For(string system, IDictionary<string, List<string>> projectNames, ConnectorLoadsData data)
         {
@@ -41,12 +50,17 @@
                 : names;
             foreach (var name in projectOrImplicitNames)
             {
-                Add(offered, name, false);
+                Add(offered, name, new List<string>());
             }
 
             foreach (var name in data?.NamesOn(system) ?? new List<string>())
             {
-                Add(offered, name, projectNames != null);
+                var noCategoryOn = new List<string>();
+                if (projectNames != null)
+                {
+                    noCategoryOn.Add(system);
+                }
+                Add(offered, name, noCategoryOn);
             }
             return offered;
         }
@@ -54,6 +68,8 @@
         /// <summary>
         /// The names offered for a fixture's totals: those common to hot and
         /// cold water where the fixture has both, then the names its types hold.
+        /// A total covers all the fixture's water, so a name is marked as
+        /// having no category when any of its water systems lacks one.
         /// </summary>
         public static List<OfferedName> Totals(IEnumerable<ConnectorRecord> connectors,
                                                IDictionary<string, List<string>> projectNames,
@@ -63,28 +79,57 @@
             var items = connectors.ToList();
             bool hasCold = items.Any(c => c.System == "DomesticColdWater");
             bool hasHot = items.Any(c => c.System == "DomesticHotWater");
+
+            // Cold water stands in for a fixture without any water connector.
+            var waterSystems = new List<string>();
+            if (hasCold || !hasHot)
+                waterSystems.Add("DomesticColdWater");
+            if (hasHot)
+                waterSystems.Add("DomesticHotWater");
+
             if (hasCold && hasHot)
             {
                 var hot = For("DomesticHotWater", projectNames, data);
                 foreach (var name in For("DomesticColdWater", projectNames, data))
                     if (hot.Any(h => ConnectorLoadNames.SameName(h.Name, name.Name)))
-                        Add(totals, name.Name, name.NoCategory);
+                        Add(totals, name.Name, SystemsWithoutCategory(name.Name, waterSystems, projectNames));
             }
             foreach (var type in data?.LiveTypes ?? Enumerable.Empty<TypeRecord>())
             {
                 foreach (var name in type.Names(null))
-                    Add(totals, name, projectNames != null
-                        && !For("DomesticColdWater", projectNames, null)
-                            .Any(n => ConnectorLoadNames.SameName(n.Name, name)));
+                    Add(totals, name, SystemsWithoutCategory(name, waterSystems, projectNames));
             }
             return totals;
         }
 
-        private static void Add(List<OfferedName> offered, string name, bool noCategory)
+        /// <summary>
+        /// Those of the systems for which the project has no category of the
+        /// name. None when there are no project names to judge by.
+        /// </summary>
+        private static List<string> SystemsWithoutCategory(string name,
+                                                           IEnumerable<string> systems,
+                                                           IDictionary<string, List<string>> projectNames)
+        {
+            if (projectNames == null)
+            {
+                return new List<string>();
+            }
+            return systems
+                .Where(s => !For(s, projectNames, null)
+                    .Any(o => ConnectorLoadNames.SameName(o.Name, name)))
+                .ToList();
+        }
+
+        private static void Add(List<OfferedName> offered, string name, List<string> noCategoryOn)
         {
             name = ConnectorLoadNames.Clean(name);
             if (name != null && !offered.Any(o => ConnectorLoadNames.SameName(o.Name, name)))
-                offered.Add(new OfferedName { Name = name, NoCategory = noCategory });
+                offered.Add(new OfferedName
+                {
+                    Name = name,
+                    NoCategory = noCategoryOn.Count > 0,
+                    NoCategoryOn = noCategoryOn
+                });
         }
     }
 }
